The Interleaved 2 of 5 decoder settings pass bad values straight to the scanner. The check digit scheme is documented as taking only 0 to 3 (none, USS, OPCC, validate twice and remove), yet any number is written to the device. A negative minimum or maximum barcode length is written as well, though a length below zero means nothing. The result is a scanner left in a state nobody asked for, with no sign at the call site. Out-of-range values should be refused at once with a clear error, and the device settings should stay as they were.

All three numeric setters in this decoder class use the same read, modify and write pattern. `CheckDigitScheme`, `MaximumLength` and `MinimumLength` each call `RetrieveBasicData` for `DecoderTypes.INT2OF5`. Each then stores the incoming value in `CurrentDecoderParams` and calls `SetBasicData`, which pushes the parameters to the reader. None of them looks at the value first.

The comments in these setters say so openly. The `CheckDigitScheme` setter says the value "is passed on unchecked" and that "anything outside 0 to 3 reaches the device as given". The property summary lists the four meaningful values and says nothing of what happens to the others. So assigning 7 today runs the fresh read, sets `prvdec_specific.dwUntyped1` to 7 and sends it. The scanner ends up with a scheme code the summary does not define, and the caller gets no error. The same holds for lengths. Assigning -1 to `MaximumLength` puts -1 into `dwMaxLength` and sends it. The device field is probably an unsigned count, so -1 likely lands as a huge number, or it is simply refused silently on the device side. In either case it is not what the caller meant.

I want each setter to reject a value it cannot mean, and to do so before it touches the device. The order matters. If the check came after `RetrieveBasicData`, nothing would be written, but the reader would still be queried for no reason. Checking first keeps a rejected assignment fully side-effect free: nothing is read and nothing is written, so the scanner keeps its earlier settings.

For the error type I'll use `ArgumentOutOfRangeException`, with "value" as the parameter name, the offending value as the actual value, and a short message giving the allowed range. That is the standard signal for a property setter receiving a value outside its domain. It needs `using System;`, which the file lacks. At present it only imports `System.Windows.Forms`. The setters have no other error handling to copy, so this becomes the local convention.

For `CheckDigitScheme` the test is `value > 3`. The property is a `uint`, so there is no lower bound to check, and 0 to 3 inclusive remain valid. I'll write 3 directly, matching the summary and the existing comments, rather than adding a named constant for a single use. I'll also add a sentence to the summary saying other values raise the exception, because the documented contract changes. The getter comment about returning the value "without any range check" stays accurate. The getter still returns whatever the device reports, and I do not want a read to start throwing because of a value set by some other tool.

For the lengths the test is `value < 0`. I considered a stronger rule that the minimum must not exceed the maximum, since the "Neither setter compares" comment points that way. I am leaving it out on purpose. A cross check would make the result depend on the order of assignment. Someone moving from a 4 to 10 window to a 20 to 30 window would have to set the maximum first, or face an exception on a legitimate change. It would not need an extra device read, since each setter already reads both lengths, but zero may well mean "no limit" on this hardware, which I would first have to confirm. The negative check rests only on what an `int` length can sensibly mean, so it cannot reject anything a caller rightly passes today. The "Neither setter compares" comment therefore stays true and stays as written.

Zero for either length and every scheme from 0 to 3 still pass through exactly as before, down the same `RetrieveBasicData`, assignment and `SetBasicData` path. The boolean properties `CheckXmit` and `ConvertToEAN13` go through `RetrieveData` and `SetData` and are not affected. Existing code that sets `ConvertToEAN13`, then `CheckXmit`, and then reads `ConvertToEAN13` back as true keeps working, because none of those members change.

Two concrete cases. Today `CheckDigitScheme = 2` reads the parameters, sets `dwUntyped1` to 2 and writes. Afterwards it does exactly the same. Today `CheckDigitScheme = 4` writes 4 to the device. Afterwards it throws `ArgumentOutOfRangeException` with actual value 4, before any call to the reader. Likewise `MinimumLength = -5` used to write -5 into `dwMinLength`, and now it throws with the message that the minimum length must not be negative. The previous minimum stays on the device.

Tests should cover both sides of each boundary. Schemes 3 and 0 must be accepted and read back, and 4 and `uint.MaxValue` must throw. Lengths of 0 must be accepted, and -1 must throw for both the minimum and the maximum. The tests should also show that a rejected assignment leaves the earlier value in place. For example, set `MaximumLength` to 20, attempt -1, then read back 20. With a stub reader, a test can also assert that no write reached the device during the failed call.

Callers that feed unvalidated user input into these properties now see an exception where they used to get a silent misconfiguration. That is the intended difference, and it is the only change visible outside this class.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Windows.Forms;
 
     #endregion Using Directives
@@ -107,6 +108,8 @@
         /// USS check digit = 1
         /// OPCC check digit = 2
         /// Required Validate twice and remove = 3
+        /// Setting any other value throws an ArgumentOutOfRangeException
+        /// and leaves the device unchanged.
         /// </summary>
         public uint CheckDigitScheme
         {
@@ -124,13 +127,21 @@
  
             set
             {
+                // Only the schemes listed in the summary are accepted. The check runs before the
+                // device is read, so a rejected value leaves the scanner untouched.
+                if (value > 3)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The check digit scheme must be between 0 and 3.");
+                }
+
                 RetrieveBasicData(
                     this.CurrentReader,
                     DecoderTypes.INT2OF5,
                     "Interleaved 2 of 5");
 
-                // The value is passed on unchecked. Anything outside 0 to 3 reaches the device as
-                // given.
                 this.CurrentDecoderParams.prvdec_specific.dwUntyped1 = value;
  
                 SetBasicData(this.CurrentReader, DecoderTypes.INT2OF5);
@@ -201,6 +212,16 @@
  
             set
             {
+                // A negative length has no meaning for a barcode. It is rejected before the device
+                // is read, so the stored lengths stay as they are.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The maximum length must not be negative.");
+                }
+
                 // This read keeps the specific options current, so writing the length alone does
                 // not overwrite them with old values.
                 RetrieveBasicData(
@@ -236,6 +257,15 @@
  
             set
             {
+                // As with MaximumLength, a negative length is rejected before the device is read.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The minimum length must not be negative.");
+                }
+
                 // This follows the same read, modify and write order as MaximumLength, for the
                 // same reason.
                 RetrieveBasicData(
